The main test page opens one of three test activities when its button is pressed, but the page writes nothing to the device log about it. If stopping the running thread or starting the activity fails, nothing in the log says which test was requested or what state the page was in. Each press should leave a readable trace: which test was asked for, how far the launch got and, on failure, the error with enough context to tell the likely causes apart. Launching must otherwise behave as it does today, and failures must still surface.

The three click handlers do the same work with a different target. Each calls MainActivity.Instance.AbortThread, builds an Intent for its activity, adds ActivityFlags.ClearTop and calls StartActivity. None of them writes anything to the log. When a launch goes wrong, all that remains is the exception itself, and it does not name the test that was being opened. The lambdas are also marked async, so an exception inside them is handed to the synchronization context instead of going straight back to the code that raised the click. That makes it more useful to record the context right where the failure happens.

Several things can fail here and they look alike from outside. MainActivity.Instance is a static that must be set by the time a button is pressed; if it is null, the AbortThread call throws a NullReferenceException. AbortThread can fail for its own reasons, or simply take a long time. StartActivity can throw if the fragment is no longer attached or the activity cannot be found. So I want a log line on the press, another once the thread has been aborted, and an error line that says whether the main activity is set and whether the fragment is added.

Writing all that into each lambda would mean three copies of the same try block and the same messages, and they would soon drift apart. Because the bodies differ only in the type given to the Intent, I prefer one private method, OpenTest, that takes the activity type and contains both the launch and its logging. Each handler becomes a single call. The explanation of ClearTop, which now sits in the first handler only, moves along with the flag and then covers all three launches.

For output I use Android.Util.Log, since the file already builds on the Android libraries and this needs nothing new in the project. I alias it the way View is already aliased. The tag comes from nameof(FragmentMain0), so it follows a rename and makes logcat easy to filter. I name the constant LogTag and not Tag because a fragment already has a Tag property, which I do not want to hide.

The order of work has to stay as it is: abort first, then build the Intent, add the flag and start the activity. The catch block logs and then uses a bare throw, so the same exception continues on its way with its stack trace. Swallowing it would turn a visible failure into a button that does nothing, which is a change in behaviour and worse for diagnosis. I also leave the lambdas async, although they await nothing, because removing that would change how an exception reaches the rest of the app.

Take a press on btnQuickTest with everything in order. Today the handler aborts the thread and opens QuickTestActivity without logging anything. With OpenTest, logcat gets "Opening QuickTestActivity" at info level, then "Thread aborted, starting QuickTestActivity" at debug level, and the activity opens with the same flag. If only the first line appears and no error follows, AbortThread has not returned, which is a case no exception would ever reveal.

Now take a press on btnCBTest while MainActivity.Instance is null and the fragment is attached. Today that gives a bare NullReferenceException. Afterwards the log has "Opening CBTestActivity", followed by an error that starts with "Could not open CBTestActivity, main activity set: False, fragment added: True" and ends with the full exception text. The NullReferenceException is then thrown on as before. The second line is absent, which confirms that the launch stopped at or before the abort. Reading MainActivity.Instance again in the catch block is only a comparison with null, so it should not raise a second error.

A test should check that each button still opens its own activity with ClearTop set, since the type passed to OpenTest is now the only thing that tells the launches apart. It should also check that a null MainActivity.Instance still ends in a NullReferenceException, with the error line written first. The header comment gets a sentence about the log output, so that whoever investigates a failed launch knows to look in logcat.

@@ -3,7 +3,7 @@
  * NewInstance builds the fragment with its arguments; the framework then calls OnCreateView, which
  * inflates the layout, finds the buttons and wires their click handlers. Each handler calls
  * MainActivity.Instance.AbortThread before starting its activity, so that static instance must be
- * set whenever a button is pressed.
+ * set whenever a button is pressed. Each press, and any launch that fails, is written to logcat.
  */
 using Android.App;
 using Android.Content;
@@ -12,12 +12,16 @@
 using Android.Support.V4.App;
 using Android.Views;
 using Android.Widget;
+using System;
+using Log = Android.Util.Log;
 using View = Android.Views.View;
 
 namespace PelsaTro.SRC.Fragments.Main
 {
     public class FragmentMain0 : Android.Support.V4.App.Fragment
     {
+        private const string LogTag = nameof(FragmentMain0);
+
         /// <summary>
         /// Set in OnCreateView; they stay null until the view has been created.
         /// </summary>
@@ -54,30 +58,43 @@
 
             btnQuickTest.Click += async (sender, args) =>
             {
+                OpenTest(typeof(Activities.GeneralTest.QuickTest.QuickTestActivity));
+            };
+            btnCBTest.Click += async (sender, args) =>
+            {
+                OpenTest(typeof(Activities.InstrumentTest.CBTest.CBTestActivity));
+            };
+            btnSequencerTest.Click += async (sender, args) =>
+            {
+                OpenTest(typeof(Activities.GeneralTest.SequencerTest.SequencerTestActivity));
+            };
+
+            return view;
+        }
+
+        /// <summary>
+        /// Aborts the running thread and opens the given test activity, logging how far it gets.
+        /// A failure is logged with the state of the page and then thrown on.
+        /// </summary>
+        private void OpenTest(Type activityType)
+        {
+            Log.Info(LogTag, $"Opening {activityType.Name}");
+            try
+            {
                 MainActivity.Instance.AbortThread();
-                Intent intent = new Intent(MainActivity.Instance, typeof(Activities.GeneralTest.QuickTest.QuickTestActivity));
+                Log.Debug(LogTag, $"Thread aborted, starting {activityType.Name}");
+                Intent intent = new Intent(MainActivity.Instance, activityType);
                 // With ClearTop, if the target activity is already in the task, Android closes
                 // every activity above it, so the back stack does not grow with another copy on
                 // each press.
                 intent.AddFlags(ActivityFlags.ClearTop);
                 StartActivity(intent);
-            };
-            btnCBTest.Click += async (sender, args) =>
+            }
+            catch (Exception ex)
             {
-                MainActivity.Instance.AbortThread();
-                Intent intent = new Intent(MainActivity.Instance, typeof(Activities.InstrumentTest.CBTest.CBTestActivity));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                StartActivity(intent);
-            };
-            btnSequencerTest.Click += async (sender, args) =>
-            {
-                MainActivity.Instance.AbortThread();
-                Intent intent = new Intent(MainActivity.Instance, typeof(Activities.GeneralTest.SequencerTest.SequencerTestActivity));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                StartActivity(intent);
-            };
-
-            return view;
+                Log.Error(LogTag, $"Could not open {activityType.Name}, main activity set: {MainActivity.Instance != null}, fragment added: {IsAdded}: {ex}");
+                throw;
+            }
         }
     }
 }
